While editing a day's log, the only way to take back a pending change is to cancel, which drops every added and deleted entry at once and without asking. One mistaken delete therefore costs the driver all the other work, and a mistaken cancel cannot be recovered.

Let the driver step back and forward through pending changes one at a time, including a cancel. The page should be able to bind to `UndoEditCommand` and `RedoEditCommand`, with `CanUndoEdit` and `CanRedoEdit` saying whether each has anything to do. Opening a day starts with no history.

The pending work on this page lives in two lists, `AddedEntries` and `DeletedEntries`, which belong to the base class. `CancelEdits` is all or nothing: once past its `IsLoading` check it clears both lists and raises `CombinedEntries`, and nothing keeps a copy of what was in them. A driver who has made several corrections and regrets only the last one has no smaller step available here, and one who taps cancel by accident has to enter everything again.

Take a driver who deletes entry B and then adds event A. `AddedEntries` holds A and `DeletedEntries` holds B. Under the present lines, cancel leaves both lists empty and that is the end of it. What I want is for the next undo to bring back A and B together, the one after that to leave only the deletion of B, and a third to reach the untouched log.

The first question is where to notice a change. I could record a step inside each handler that alters the lists, but editing goes through the base class, and the base method returns void, so it may well finish its work after it has returned to this class. A copy taken right after that call could be too early. The header comment says every change is announced by raising `CombinedEntries`, and `OnPropertyChanged` in this class already handles that name in order to raise `GraphEntries`. That one spot sees adds, deletes, edits and cancels alike, so I hook in there.

An announcement does not always mean the pending lists have changed, though. Raising `Entries` also raises `CombinedEntries`, so a plain refresh of the day's log arrives by the same route. `TrackPendingEdits` therefore compares the lists with the state it saw last and records a step only when they differ. A cancel with nothing pending is covered by the same comparison: both lists were empty and still are, so no empty step appears in the history.

I compare entries by reference and in order. I do not want to rely on whatever equality the entry types define, because if two entries counted as equal by some identifier, replacing one with a corrected version would go unnoticed. The cost is that an entry altered in place, with the same object staying in the list, is not seen as a change. I expect the base class to swap entries rather than mutate them, but that has to be checked against its edit flow.

For the history itself I keep whole states rather than inverse operations. An inverse operation needs to know what each action did: deleting a saved entry probably puts it in `DeletedEntries`, while deleting one that was only just added may simply take it out of `AddedEntries`. Copying both lists makes that distinction irrelevant. A day's pending changes are few and the copies hold only references, so memory is no concern.

There is another benefit to whole states. Each state that undo or redo returns to is one the page has already displayed, so I see no need to validate it again as if it were a new event. Stepping strictly in order also means a later change can never be left standing on an earlier one that has been taken away, which is what an undo of arbitrary items would risk.

With the new lines the example runs as follows. The tracked state starts empty. Deleting B pushes that empty state and tracks the deletion; adding A pushes the deletion and tracks both. Cancel pushes the state with A and B and tracks an empty one, so `_undoStates` holds three states. One undo moves the empty state to `_redoStates` and fills the lists with A and B again. A second leaves just B in `DeletedEntries`, a third empties both lists, and `CanUndoEdit` turns false. Redo walks the same path the other way.

If the driver makes a fresh change after an undo, the states waiting for redo no longer follow from what is on screen. `TrackPendingEdits` clears `_redoStates` whenever it records a step, which is the usual behaviour. Undo and redo must not trip that rule themselves, so `StepEdits` sets `_trackedEdits` to the state it is restoring before it raises `CombinedEntries`. The comparison then finds a match, the log and the graph redraw, and nothing new is recorded. This works because the lists are not expected to announce their own changes: `CancelEdits` has to raise the property by hand after clearing them.

`StepEdits` does nothing while `IsLoading` is set, for the same reason `CancelEdits` stops there: the pending lists should not shift while they are being submitted. It also stops while `_isAddingEvent` is set, mirroring the check at the top of `AddEvent`, because an event being added is presumably checked against the combined log, and that log should not change underneath it. With an empty stack the command returns quietly, so a page that ignores the two flags is still safe.

Tracking applies only when `IsUserEdit` is true. The base class appears to support another mode as well, and there the lists may be filled by something other than the driver's own taps, so offering to undo that would be wrong. `InitUserEdits` resets the history after the base call has run, so whatever the base class raises while setting up the day does not become the first undo step. The history tab opens this page by calling `InitUserEdits` with its current date, and that call keeps its shape.

`OnPropertyChanged` is virtual and may be raised by a base constructor before this class's own constructor body runs. The stacks and the tracked state are field initialisers, which C# runs before the base constructor, so they exist by then. The lists themselves might still be null at that moment, so the snapshot treats a null list as empty.

Two things need checking outside this class. If the base edit flow raises `CombinedEntries` between removing the old entry and adding its replacement, one edit would take two undo steps; that is harmless to the data but clumsy. Also, I store both lists as `IDriverLogEntry`, which the type of the delete command suggests is right for `DeletedEntries` too. The page needs buttons bound to the new commands before a driver sees any of this, and that belongs in the view.

A test should fill the lists through the commands and pin down the sequence above: delete, add, cancel, three undos, then three redos, checking both lists and both flags after each step. It should also show that raising `Entries` with unchanged lists records nothing, that a new change after an undo turns `CanRedoEdit` false, that undo has no effect while `IsLoading` is set, and that `InitUserEdits` leaves both flags false. I would add one case for a cancel with nothing pending, since that is where a careless version would record an empty step.

@@ -2,12 +2,15 @@
  * Drives editing of one day's driver log, where the user adds events, deletes entries, and then
  * accepts or cancels the pending changes. Pending changes are kept in the base class's
  * AddedEntries and DeletedEntries lists. Each change is announced by raising CombinedEntries,
- * which in turn raises GraphEntries, so both the list and the graph redraw. Accepting runs the
+ * which in turn raises GraphEntries, so both the list and the graph redraw. The same announcement
+ * records the state before the change, so undo and redo can step through the pending changes,
+ * including a cancel, one at a time. Accepting runs the
  * base AcceptEditsAsync through the certification confirmation and closes the page on success, and
  * backing out with pending changes asks the user first. Compliance enforcement is on unless the
  * user holds the bypass scope, and it limits which entries can be edited or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -39,6 +42,47 @@
         public ICommand AcceptEditsCommand { get; set; }
         public ICommand CancelEditsCommand { get; set; }
         public LoggingCommand<IDriverLogEntry> DeleteEntryCommand { get; set; }
+        public ICommand UndoEditCommand { get; set; }
+        public ICommand RedoEditCommand { get; set; }
+
+        public bool CanUndoEdit => _undoStates.Count > 0;
+        public bool CanRedoEdit => _redoStates.Count > 0;
+
+        /// <summary>
+        /// Earlier states of the pending changes, with the most recent on top.
+        /// </summary>
+        private readonly Stack<PendingEditsState> _undoStates = new Stack<PendingEditsState>();
+
+        /// <summary>
+        /// States that undo has stepped back from. Any new change empties this stack.
+        /// </summary>
+        private readonly Stack<PendingEditsState> _redoStates = new Stack<PendingEditsState>();
+
+        /// <summary>
+        /// The pending changes as they stood when they were last recorded or restored.
+        /// </summary>
+        private PendingEditsState _trackedEdits = new PendingEditsState(null, null);
+
+        /// <summary>
+        /// A copy of both pending lists at one moment. A null list counts as empty.
+        /// </summary>
+        private sealed class PendingEditsState
+        {
+            public IDriverLogEntry[] Added { get; }
+            public IDriverLogEntry[] Deleted { get; }
+
+            public PendingEditsState(IEnumerable<IDriverLogEntry> added, IEnumerable<IDriverLogEntry> deleted)
+            {
+                Added = added?.ToArray() ?? new IDriverLogEntry[0];
+                Deleted = deleted?.ToArray() ?? new IDriverLogEntry[0];
+            }
+
+            public bool Matches(PendingEditsState other) => SameEntries(Added, other.Added) && SameEntries(Deleted, other.Deleted);
+
+            // Compares references, so an entry replaced by a corrected version counts as a change.
+            private static bool SameEntries(IDriverLogEntry[] first, IDriverLogEntry[] second) =>
+                first.Length == second.Length && first.Zip(second, (a, b) => ReferenceEquals(a, b)).All(same => same);
+        }
 
         private readonly ISecurityContextAccessor _securityContextAccessor;
 
@@ -61,6 +105,8 @@
             AcceptEditsCommand = new LoggingCommand(AcceptEdits, "User tapped accept edits", this);
             CancelEditsCommand = new LoggingCommand(CancelEdits, "User tapped cancel edits", this);
             DeleteEntryCommand = new LoggingCommand<IDriverLogEntry>(DeleteEntry, "User tapped delete entry", this);
+            UndoEditCommand = new LoggingCommand(UndoEdit, "User tapped undo edit", this);
+            RedoEditCommand = new LoggingCommand(RedoEdit, "User tapped redo edit", this);
         }
 
         public override void InitUserEdits(DateTimeOffset currentDate)
@@ -68,6 +114,9 @@
             base.InitUserEdits(currentDate);
 
             Title = string.Format(Strings.EditedLogs_Title, currentDate);
+
+            // Whatever the base class raised while setting up the day is not an undoable step.
+            ResetEditHistory();
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -85,6 +134,7 @@
             if (propertyName == nameof(CombinedEntries))
             {
                 OnPropertyChanged(nameof(GraphEntries));
+                TrackPendingEdits();
             }
         }
 
@@ -136,11 +186,72 @@
                 return;
 
             // Dropping both pending lists and raising CombinedEntries puts the displayed log back
-            // to its unedited state.
+            // to its unedited state. The raise also records what was dropped, so undo can restore it.
             AddedEntries.Clear();
             DeletedEntries.Clear();
 
             OnPropertyChanged(nameof(CombinedEntries));
+        }
+
+        private void UndoEdit() => StepEdits(_undoStates, _redoStates);
+
+        private void RedoEdit() => StepEdits(_redoStates, _undoStates);
+
+        /// <summary>
+        /// Replaces the pending changes with the newest state in source, and keeps the present state
+        /// in target so the step can be reversed.
+        /// </summary>
+        private void StepEdits(Stack<PendingEditsState> source, Stack<PendingEditsState> target)
+        {
+            if (IsLoading || _isAddingEvent || source.Count == 0)
+                return;
+
+            target.Push(_trackedEdits);
+            _trackedEdits = source.Pop();
+
+            AddedEntries.Clear();
+            foreach (var entry in _trackedEdits.Added)
+                AddedEntries.Add(entry);
+
+            DeletedEntries.Clear();
+            foreach (var entry in _trackedEdits.Deleted)
+                DeletedEntries.Add(entry);
+
+            // The tracked state already matches the lists, so this redraws without recording a step.
+            OnPropertyChanged(nameof(CombinedEntries));
+            RaiseEditHistoryChanged();
+        }
+
+        private void TrackPendingEdits()
+        {
+            if (!IsUserEdit)
+                return;
+
+            // CombinedEntries is also raised when only Entries changed, which is not a step.
+            var current = new PendingEditsState(AddedEntries, DeletedEntries);
+            if (current.Matches(_trackedEdits))
+                return;
+
+            _undoStates.Push(_trackedEdits);
+            _redoStates.Clear();
+            _trackedEdits = current;
+
+            RaiseEditHistoryChanged();
+        }
+
+        private void ResetEditHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _trackedEdits = new PendingEditsState(AddedEntries, DeletedEntries);
+
+            RaiseEditHistoryChanged();
+        }
+
+        private void RaiseEditHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoEdit));
+            OnPropertyChanged(nameof(CanRedoEdit));
         }
 
         private async void AddEvent()
